The internal clipboard can only be asked about one kind of Data Pack at a time. To know whether anything at all can be pasted, for example to enable or grey out a generic Paste command, a caller has to combine all eight Contains checks by hand. The clipboard should report on its own whether it is empty and how many kinds of pack it currently holds.

Each pack kind in the clipboard has its own cached field: Group, Weapon, Skill, Item, Enemy, Combo, Action and Command. Each also has a Contains property that tests that field against null, and `Clear` nulls all eight. That covers the forms, which ask about one kind and then read the matching clone. Nothing answers the broader question of whether the clipboard holds anything. A window that wants one Paste entry, or a test that wants to confirm `Clear` left nothing behind, has to repeat the eight-way OR itself. If a ninth pack kind is added later, every such copy of that check silently goes stale.

I want two read-only static properties next to the existing Contains ones. `Count` returns how many kinds currently hold a cached copy. `IsEmpty` is true when that count is zero. `Count` reads the private fields directly, the same way the Contains getters do, and `IsEmpty` reads `Count`. They never touch the cloning getters, so asking about contents never allocates a clone and never risks reading an unset field. Keeping `IsEmpty` defined in terms of `Count` leaves one list of fields to maintain. A new pack kind then needs one added line in `Count`, and `IsEmpty` follows automatically.

I considered a method that returns the set of cached types, or tracking the last kind copied. The last-copied idea would mean touching all eight setters. It would also change what the clipboard stores, when the need is only to report what is already there. A count and an emptiness flag fit the existing style of boolean property queries. They leave every getter, setter and the `Clear` behaviour exactly as they are. The only other text that needs to change is the `Clear` summary, which should also say that `IsEmpty` reports true afterwards.

Some examples of the values. At startup, or right after `Clear`, all fields are null, so `Count` is 0 and `IsEmpty` is true. Today a caller gets the same answer only by checking that `ContainsGroup` through `ContainsCommand` are all false. After the config window copies a Skill and then an Item, `Count` is 2 and `IsEmpty` is false. Copying a second Skill only replaces `cachedSkill` and leaves `Count` at 2, because it counts kinds, not copy operations. Copying a Combo, then an Action from it, then a Command gives 3. All three are independent slots even though they come from the same combo tree.

A test should pin down four things. Right after `InternalClipboard.Clear()`, `IsEmpty` is true and `Count` is 0. After setting one pack of each kind, `Count` reaches 8. Setting the same kind twice does not raise the count. Calling `Clear` again brings both back to the empty state. Because the clipboard is static, such a test must call `Clear` first, as the window tests already do, so that state left by earlier tests does not leak into the counts.

@@ -166,12 +166,40 @@
       get { return (cachedCommand != null); }
     }
 
+    /// <summary>
+    /// Gets how many kinds of Data Pack currently hold a cached copy.
+    /// </summary>
+    public static int Count
+    {
+      get
+      {
+        int count = 0;
+        if (cachedGroup != null) count++;
+        if (cachedWeapon != null) count++;
+        if (cachedSkill != null) count++;
+        if (cachedItem != null) count++;
+        if (cachedEnemy != null) count++;
+        if (cachedCombo != null) count++;
+        if (cachedAction != null) count++;
+        if (cachedCommand != null) count++;
+        return count;
+      }
+    }
+    /// <summary>
+    /// Checks if nothing at all has been cached, so no paste of any kind is possible.
+    /// </summary>
+    public static bool IsEmpty
+    {
+      get { return (Count == 0); }
+    }
+
     #endregion
 
     #region Methods:
 
     /// <summary>
-    /// Drops every cached pack, after which every Contains property reports false.
+    /// Drops every cached pack, after which every Contains property reports false
+    /// and IsEmpty reports true.
     /// </summary>
     public static void Clear()
     {
